An output raster name that contains a dot loses everything after its last dot when the default extension is applied. With a TIFF output, `dem_1.5` and `dem_1.6` both turn into `dem_1.tif`, so one result can replace the other. Keep the typed name whole and put the default extension after it, even when the ending is an unknown one such as `.dat`. If the raster type has no suffix, keep the dotted name as typed. Recognise raster extensions in any letter case, and apply the same rule when the text is compared with the current value.

The fault is in the last step of `UpdateExtension`. Once the path has passed the earlier checks, it goes to `Path.ChangeExtension`, which replaces whatever follows the last dot of the file name. That is only safe if this text really is an extension. At that point the code has just established the opposite, because a path whose ending matches a raster suffix has already been returned. What remains is either a name without a dot or a name whose ending is not a raster suffix, and in the second case `Path.ChangeExtension` discards part of the name.

Take a gallery item whose suffix is `.tif` and the path `C:\a\dem_1.5` in a file-system datastore. `Path.GetExtension` gives `.5`, which matches no raster suffix, so the present lines return `C:\a\dem_1.tif`. The path `C:\a\dem_1.6` gives exactly the same result. Two different names therefore collapse into one output, and nothing tells the user. With the new lines the results are `C:\a\dem_1.5.tif` and `C:\a\dem_1.6.tif`.

The rule I want is that only a known raster suffix counts as an extension, and anything else after a dot belongs to the name. I considered guessing instead, for example by treating digits as part of the name and letters as an extension. That would still damage a name like `dem.final`, and it would be hard to explain. The cost of the simple rule is that `out.dat` becomes `out.dat.tif` instead of `out.tif`, and a spelling that no raster type lists is also kept in front of the suffix. I accept that, because a longer name is visible and easy to correct, whereas a shortened one can land on another dataset.

To append, I add a single dot to the path when `Path.HasExtension` is true and still let `Path.ChangeExtension` do the work. It then replaces only the dot I have added. This keeps its existing tolerance for a suffix with or without a leading dot, which plain concatenation would not have. `Path.HasExtension` is false for both `out` and `out.`, so those two still become `out.tif` as they do now, without a doubled dot.

The same expression covers a raster type with a blank suffix, where `fileExtension` becomes null. Today `out.dat` is cut to `out`, and `dem_1.5` is cut to `dem_1`. With the extra dot, a null extension removes only that dot, so the text comes back as typed. If such a format does not accept dots in names, the tool will probably report that itself, which I prefer to silently choosing a different name.

Appending makes the suffix comparison more important than it was. The present `string.Equals(pathExtension, extension)` is case-sensitive, so `OUT.TIF` is not recognised and becomes `OUT.tif`, or `OUT.img` if the selected type uses `.img`. If I appended without touching that comparison, the result would be `OUT.TIF.tif`. The comparison therefore has to ignore case, and `OUT.TIF` is then kept exactly as typed. I also trim the leading dot on both sides. The suffixes probably carry one, but if they did not, `out.tif` would never match and would get a second `.tif`.

The check in `OpenAsync` makes the same mistake about dots. It exists so that a user can delete the extension from the current value and have the shorter text stored as typed. However, it strips anything after the last dot of the current value. If the current value is `C:\a\dem_1.5` and the user enters `C:\a\dem_1`, the present code sees a removed extension and stores the name without `.tif`. Under the new rule `.5` is not an extension, so the two names differ and the result is `C:\a\dem_1.tif`.

When the current value has no raster extension, I compare it whole. Entering `C:\a\out` again over `C:\a\out` is kept as typed today, and that must stay so. A side effect is that entering `C:\a\dem_1.5` over the same current value now also keeps it, whereas today it is rewritten. That is consistent, because a user who removes `.tif` from `dem_1.5.tif` can then confirm the same text again without the suffix coming back.

Both decisions need the same suffix test, so I put it in one private helper, `HasRasterExtension`. I also move the comparison with the current value into `UpdateExtension` and pass `currentValue` in. There it sits inside the existing `try`, so an exception while the suffixes are collected still leaves the path as typed instead of escaping from `OpenAsync`. The signature of `OpenAsync` does not change, and `GridFromPointsTool`, which constructs this parameter and casts to it, needs no adjustment.

Tests should pin down `dem_1.5`, `out`, `out.` and `out.dat` with a `.tif` gallery item, and `dem_1.5` with a blank suffix. They should also cover `OUT.TIF` while another raster type is selected. For the current value, the useful pairs are `out.tif` followed by `out`, which stays as typed, and `dem_1.5` followed by `dem_1`, which now receives the suffix. These tests need paths that resolve to a `FileSystemDatastore`, because any other datastore returns the path before the suffix is considered.

@@ -1,6 +1,7 @@
 /*
- * Handles an output raster dataset parameter. When text is set on it, it may rewrite the path's
- * extension to suit the chosen raster type. It then resolves the path on a queued task to a
+ * Handles an output raster dataset parameter. When text is set on it, it may append the extension
+ * of the chosen raster type to the path. Only a known raster suffix counts as an extension; any
+ * other text after a dot is part of the name. It then resolves the path on a queued task to a
  * datastore and dataset name, and stores the value, the datastore's local path and the name.
  * SetAsText sends every text entry through OpenAsync, which runs UpdateExtension before the
  * lookup. DescribeAsync always reports a raster-dataset descriptor, and IsCompatible accepts every
@@ -36,8 +37,9 @@
         public string ResolvedPath { get => _path; private set => _path = value; }
         public string Text => this.ValueAsText;
         /// <summary>
-        /// Example: with current value "C:\a\out.tif" and path "C:\a\out", the stripped value
-        /// equals the path, so UpdateExtension is skipped and "C:\a\out" is stored as typed.
+        /// Example: with current value "C:\a\out.tif" and path "C:\a\out", the current value without
+        /// its raster extension equals the path, so "C:\a\out" is stored as typed. With current value
+        /// "C:\a\dem_1.5" and path "C:\a\dem_1", the names differ and the default extension is applied.
         /// </summary>
         public async Task OpenAsync(string path)
         {
@@ -45,10 +47,7 @@
             var datasetName = string.Empty;
             var currentValue = this.ValueAsText;
 
-            // The extension is only updated when the path differs from the current value by more than its extension
-            if (string.IsNullOrWhiteSpace(currentValue)
-                || string.Compare(Path.ChangeExtension(currentValue, null), path, StringComparison.OrdinalIgnoreCase) != 0)
-                path = await UpdateExtension(path);
+            path = await UpdateExtension(path, currentValue);
 
             // If the lookup fails, datastorePath and datasetName stay empty, yet the path is still
             // stored as the value below.
@@ -67,16 +66,40 @@
             DatasetName = datasetName ?? string.Empty;
         }
         /// <summary>
-        /// Returns the path unchanged on an empty path, a non-output direction, a failed lookup, a
-        /// datastore that is not file-system based, an extension that is already a raster one, a
-        /// null gallery item or any exception.
+        /// Tells whether the path ends in the file suffix of any raster type, ignoring case. The
+        /// leading dot is trimmed on both sides, so a suffix matches with or without one.
         /// </summary>
-        private async Task<string> UpdateExtension(string path)
+        private static bool HasRasterExtension(string path)
+        {
+            var pathExtension = Path.GetExtension(path).TrimStart('.');
+            if (pathExtension.Length == 0)
+                return false;
+
+            return Enum.GetValues(typeof(RasterType)).Cast<RasterType>()
+                .Select(rasterType => RasterExtensions.GetFileSuffix(rasterType))
+                .Where(extension => !string.IsNullOrWhiteSpace(extension))
+                .Any(extension => string.Equals(pathExtension, extension.TrimStart('.'), StringComparison.OrdinalIgnoreCase));
+        }
+        /// <summary>
+        /// Returns the path unchanged on an empty path, a path that equals the current value without
+        /// its raster extension, a non-output direction, a failed lookup, a datastore that is not
+        /// file-system based, an extension that is already a raster one, a null gallery item or any
+        /// exception.
+        /// </summary>
+        private async Task<string> UpdateExtension(string path, string currentValue)
         {
             try
             {
                 if (string.IsNullOrEmpty(path))
                     return path;
+
+                // Removing only the raster extension of the current value is taken as intended
+                if (!string.IsNullOrWhiteSpace(currentValue))
+                {
+                    var currentPath = HasRasterExtension(currentValue) ? Path.ChangeExtension(currentValue, null) : currentValue;
+                    if (string.Equals(currentPath, path, StringComparison.OrdinalIgnoreCase))
+                        return path;
+                }
                 if (Direction != ParameterDirection.Output)
                     return path;
 
@@ -87,17 +110,8 @@
                 if (!(datastore is FileSystemDatastore))
                     return path;
 
-                // Collects the file extensions of all raster types
-                var extensions = Enum.GetValues(typeof(RasterType)).Cast<RasterType>()
-                    .Select(rasterType => RasterExtensions.GetFileSuffix(rasterType))
-                    .Where(extension => !string.IsNullOrWhiteSpace(extension))
-                    .Distinct();
-                // Path.GetExtension keeps the leading dot, and string.Equals below compares
-                // ordinally and case-sensitively.
-                var pathExtension = Path.GetExtension(path);
-
                 // A path that already carries a raster extension is kept as it is
-                if (extensions.Any() && extensions.Any(extension => string.Equals(pathExtension, extension)))
+                if (HasRasterExtension(path))
                     return path;
 
                 if (_galleryItem == null)
@@ -105,11 +119,14 @@
 
                 // Otherwise the extension of the selected raster type is applied
                 var fileExtension = RasterExtensions.GetFileSuffix(_galleryItem.RasterType);
-                // An empty or blank suffix becomes null, so Path.ChangeExtension strips the
-                // extension rather than leaving a trailing dot, e.g. "out.dat" becomes "out".
+                // An empty or blank suffix becomes null, so Path.ChangeExtension leaves no
+                // trailing dot.
                 if (string.IsNullOrWhiteSpace(fileExtension))
                     fileExtension = null;
-                return Path.ChangeExtension(path, fileExtension);
+                // The text after the last dot is part of the name here. The added dot is all that
+                // Path.ChangeExtension replaces, e.g. "dem_1.5" becomes "dem_1.5.tif".
+                var basePath = Path.HasExtension(path) ? path + "." : path;
+                return Path.ChangeExtension(basePath, fileExtension);
             }
             catch
             {
